A store card for a listing that is not live yet is a dead end. It keeps the raised look and accent-coloured icon of a live one, cannot say when the app is expected, and offers nothing to do meanwhile. If a card is enabled but has no store URL, visitors get a filled button that leads nowhere.

Make the coming-soon state real. It should look visibly quieter, optionally show the expected month, and optionally offer a link to an alternative. An enabled card without a URL should count as coming soon. Cards with a working listing must stay as they are.

The component has two situations to present: a store listing that can be opened and one that cannot. Today the only thing that tells them apart is IsDisabled, and it is only consulted in the actions area, where it picks between an inert button and a link. The summary on the IsDisabled parameter promises a quiet, non-interactive "coming soon" marker, and the rest of the card does not live up to that.

Two details show the gap. The card class is the constant "x-elevated h-100", and the icon always receives Color, whatever the state. A disabled card whose accent is Primary therefore shows a Primary icon on the same elevated card as a live one. Someone skimming the page has only the button to go by.

The second problem is the condition itself. It tests IsDisabled alone, while StoreUrl defaults to an empty string. A card that sets title, caption and icon but neither of those two takes the else branch and hands an empty Href to MudButton. MudBlazor probably renders that as an ordinary button with no destination, so the visitor presses a prominent control and nothing happens. No caller can want that outcome.

So the state I really need is "is there a listing to open", and it depends on both parameters. I derive it once, in IsComingSoon, which is true when IsDisabled is set or StoreUrl is null, empty or whitespace. The class, the icon colour, the date line and the choice of button all read that one property, so they cannot disagree with each other. The alternative of testing StoreUrl only at the button would leave an enabled card without a URL looking live while its button says otherwise.

For the quieter look I stay with what the card already has. CardClass returns "h-100" for a coming-soon listing and "x-elevated h-100" otherwise, and IconColor returns Color.Default or Color. I keep h-100 in both because the card has to go on filling its container's height next to a neighbour in the other state. The outline and the corner radius stay too, so it is still recognisably the same badge. I considered an opacity in the inline style, but that would also fade the fallback link, which is the one thing on the card that should invite a click.

The expected date is a DateOnly? parameter, because no time of day is involved and null says plainly that nothing has been announced. I show only month and year: release dates for stores tend to move, and a day would promise more than a caller usually knows. Formatting goes through CultureInfo.CurrentCulture, so the month name follows the visitor's language. The word in front is its own parameter, defaulting to "Expected", in the same spirit as DisabledLabel.

The date line sits in the div directly under the caption. MudText with the caption typography probably renders an inline element, so two of them in a row could run together on one line; I give the new one d-block to force its own line. It appears only when the listing is coming soon and a date is present, so a page that leaves the date set after launch does not show a stale promise beside a working link.

I do not compare the date with today. Doing so would bring a clock into a component whose output otherwise follows from its parameters and the current culture, and it would raise the question of what to say once the month has passed. An overdue date is for the caller to correct. The header comment has to mention the culture, since the same parameters can now give different month names.

The fallback is a URL plus a label, rendered as a text button after the inert one. It needs both to be non-blank, because a link without text is as useless as a button without a destination. I use Variant.Text so it does not pose as the store button, and keep Color as its accent because it is the only live control in that state. It sets no Target, so it opens in place; only the store link asks for a new browsing context. It is not offered once the listing is live, where it would compete with the main action.

Take a disabled card with Color.Primary, an expected date of 1 March 2027 and a fallback URL. There is currently no way to pass the last two, and the card comes out elevated, with a Primary icon and an inert button reading "Coming soon". With the new members the class is "h-100", the icon is Default, an "Expected March 2027" line follows the caption under an English culture, and the fallback link follows the inert button.

Now take an enabled card with StoreUrl "". At present IsDisabled is false, so the else branch runs and MudButton gets an empty Href. Afterwards IsComingSoon is true, and the visitor sees the "Coming soon" button on the quiet card. With a real address in StoreUrl and IsDisabled false, CardClass gives "x-elevated h-100", IconColor gives Color, and the link branch runs exactly as before.

Sequence numbers deserve care, since the diffing step matches frames by them. Renumbering everything to make room would touch many call sites for no gain. I give the new frames unused numbers from 45 upwards. The date line comes last in its fragment, and the fallback comes after the inert button within its branch, so numbers still rise among the frames emitted together. Each call site keeps a constant number, including the ones inside conditions.

Existing callers keep compiling, because every new parameter is optional and nothing is renamed. The download page opens StoreCard through a render tree builder, and that goes on working as it is. What it may notice is the flatter card and neutral icon for any disabled entry, which is intended. Whether it ever passes an enabled card with no URL still has to be checked; if so, that card changes from a filled button to the coming-soon one.

Tests should render the component and pin down the state table: disabled with a URL, enabled with a URL, and enabled with an empty or whitespace URL. For each, the class, the icon colour and the kind of button should agree. Further cases should check that the date line needs both the coming-soon state and a date, that the month follows a fixed culture, and that the fallback stays away when its URL or label is blank or the listing is live. Switching one instance from coming soon to available and back would guard the conditional frames.

@@ -1,9 +1,14 @@
 /*
  * Renders a store badge as an outlined, rounded card. The top row holds an icon next to the title
- * and caption, and the actions area holds one button. IsDisabled chooses between an inert outlined
- * button showing DisabledLabel and a filled link button to StoreUrl that opens in a new target.
- * The component keeps no state, so its output follows directly from its parameters on each render.
+ * and caption, and the actions area follows the state of the listing. An available listing gets a
+ * filled link button to StoreUrl that opens in a new target. A listing that is disabled, or that has
+ * no StoreUrl yet, gets a quieter card with an inert outlined button showing DisabledLabel, plus an
+ * expected month and a fallback link when the caller supplies them.
+ * The component keeps no state, so its output follows directly from its parameters and the current
+ * culture on each render.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -38,17 +43,38 @@
         /// <summary>Icon path.</summary>
         [Parameter, EditorRequired] public string Icon { get; set; } = "";
 
-        /// <summary>Icon + link accent.</summary>
+        /// <summary>Link accent, also used for the icon once the listing is available.</summary>
         [Parameter] public Color Color { get; set; } = Color.Primary;
 
-        /// <summary>The store listing URL. Only used when this isn't disabled.</summary>
+        /// <summary>
+        /// The store listing URL. Only used when this isn't disabled; while it is blank the card
+        /// renders as "coming soon" even if <see cref="IsDisabled"/> is false.
+        /// </summary>
         [Parameter] public string StoreUrl { get; set; } = "";
 
-        /// <summary>When true, renders as a quiet, non-interactive "coming soon" marker.</summary>
+        /// <summary>When true, renders as a quiet "coming soon" marker without a store link.</summary>
         [Parameter] public bool IsDisabled { get; set; }
 
-        /// <summary>Copy shown in place of the button when <see cref="IsDisabled"/>.</summary>
+        /// <summary>Copy shown in place of the store link while the listing is coming soon.</summary>
         [Parameter] public string DisabledLabel { get; set; } = "Coming soon";
+
+        /// <summary>
+        /// When the listing is expected to go live. Shown as month and year while the listing is
+        /// coming soon; leave null when no date has been announced.
+        /// </summary>
+        [Parameter] public DateOnly? ExpectedOn { get; set; }
+
+        /// <summary>Copy placed in front of the month given by <see cref="ExpectedOn"/>.</summary>
+        [Parameter] public string ExpectedLabel { get; set; } = "Expected";
+
+        /// <summary>
+        /// Where visitors can go while the listing is coming soon, such as a web version of the
+        /// app. Leave blank to offer no alternative.
+        /// </summary>
+        [Parameter] public string FallbackUrl { get; set; } = "";
+
+        /// <summary>Copy for the link to <see cref="FallbackUrl"/>.</summary>
+        [Parameter] public string FallbackLabel { get; set; } = "Use the web version";
 
 		/// <summary>
 		/// The sequence numbers passed to the builder are fixed per call site; the diffing step
@@ -57,13 +83,13 @@
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
 __builder.OpenComponent<global::MudBlazor.MudCard>(0);
-// Outlined plus the x-elevated and h-100 classes, with a 20px corner radius set inline, give the
-// card its badge look; h-100 stretches it to its container's height.
+// Outlined and a 20px corner radius set inline give the card its badge look in every state.
+// CardClass adds x-elevated only for an available listing, so a coming-soon card stays quieter.
 __builder.AddAttribute(1, "Outlined", (object)(
 true
 ));
 __builder.AddAttribute(2, "Class", (object)(
-"x-elevated h-100"
+CardClass
 ));
 __builder.AddAttribute(3, "Style", (object)(
 "border-radius: 20px;"
@@ -85,14 +111,14 @@
 3
 ));
 __builder3.AddAttribute(11, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-// Icon is passed as MudIcon's icon value and tinted with the same Color accent that the enabled
-// button uses, so both match.
+// Icon is passed as MudIcon's icon value. For an available listing IconColor is the same Color
+// accent that the store button uses, so both match; a coming-soon listing gets a neutral icon.
 __builder4.OpenComponent<global::MudBlazor.MudIcon>(12);
 __builder4.AddAttribute(13, "Icon", (object)(
 Icon
 ));
 __builder4.AddAttribute(14, "Color", (object)(
-Color
+IconColor
 ));
 __builder4.AddAttribute(15, "Size", (object)(
 global::MudBlazor.Size.
@@ -132,6 +158,28 @@
 }
 ));
 __builder4.CloseComponent();
+// The expected month follows the caption on a line of its own, which d-block enforces. It is left
+// out once the listing is available or when no date is known.
+if (
+ShowsExpectedMonth
+) {
+__builder4.AddMarkupContent(45, "\r\n                ");
+__builder4.OpenComponent<global::MudBlazor.MudText>(46);
+__builder4.AddAttribute(47, "Typo", (object)(
+global::MudBlazor.Typo.
+caption
+));
+__builder4.AddAttribute(48, "Class", (object)(
+"mud-text-secondary d-block"
+));
+__builder4.AddAttribute(49, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
+__builder5.AddContent(50,
+ExpectedText
+);
+}
+));
+__builder4.CloseComponent();
+}
 __builder4.CloseElement();
 }
 ));
@@ -142,10 +190,10 @@
 __builder2.AddMarkupContent(28, "\r\n    ");
 __builder2.OpenComponent<global::MudBlazor.MudCardActions>(29);
 __builder2.AddAttribute(30, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-// When disabled, StoreUrl is ignored. The button is disabled, outlined and default-colored, and it
-// shows DisabledLabel, which defaults to "Coming soon".
+// Without a listing to open, the button is disabled, outlined and default-colored, and it shows
+// DisabledLabel, which defaults to "Coming soon".
 if (
-IsDisabled
+IsComingSoon
 ) {
 __builder3.OpenComponent<global::MudBlazor.MudButton>(31);
 __builder3.AddAttribute(32, "Disabled", (object)(
@@ -166,9 +214,34 @@
 }
 ));
 __builder3.CloseComponent();
+// The fallback is the only live control on a coming-soon card, so it keeps the accent, but as a
+// text button it does not pass for the store link.
+if (
+HasFallback
+) {
+__builder3.AddMarkupContent(51, "\r\n        ");
+__builder3.OpenComponent<global::MudBlazor.MudButton>(52);
+__builder3.AddAttribute(53, "Href", (object)(
+FallbackUrl
+));
+__builder3.AddAttribute(54, "Variant", (object)(
+global::MudBlazor.Variant.
+Text
+));
+__builder3.AddAttribute(55, "Color", (object)(
+Color
+));
+__builder3.AddAttribute(56, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+__builder4.AddContent(57,
+FallbackLabel
+);
+}
+));
+__builder3.CloseComponent();
+}
 }
 else {
-// When enabled, the button links to StoreUrl with target _blank, so the listing opens in a new
+// When available, the button links to StoreUrl with target _blank, so the listing opens in a new
 // browsing context.
 __builder3.OpenComponent<global::MudBlazor.MudButton>(37);
 __builder3.AddAttribute(38, "Href", (object)(
@@ -204,5 +277,25 @@
 ));
 __builder.CloseComponent();
 		}
+
+        /// <summary>True when there is no store listing to open, by choice or for lack of a URL.</summary>
+        private bool IsComingSoon => IsDisabled || string.IsNullOrWhiteSpace(StoreUrl);
+
+        /// <summary>Full height in every state; raised only when the listing is available.</summary>
+        private string CardClass => IsComingSoon ? "h-100" : "x-elevated h-100";
+
+        /// <summary>The accent for an available listing, a neutral tone otherwise.</summary>
+        private Color IconColor => IsComingSoon ? Color.Default : Color;
+
+        /// <summary>A date only means something while the listing is still to come.</summary>
+        private bool ShowsExpectedMonth => IsComingSoon && ExpectedOn.HasValue;
+
+        /// <summary>The label and month, for example "Expected March 2027".</summary>
+        private string ExpectedText =>
+            ExpectedLabel + " " + ExpectedOn?.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+
+        /// <summary>A fallback link needs both somewhere to go and something to say.</summary>
+        private bool HasFallback =>
+            !string.IsNullOrWhiteSpace(FallbackUrl) && !string.IsNullOrWhiteSpace(FallbackLabel);
     }
 }
